Labels on a graph are only kept inside its right and bottom edges. A label whose mapped position falls past the left or top edge is drawn where it lands, so its first characters or upper part can fall outside the element. Labels that are corrected also sit flush against the edge, with no breathing room. Whoever hosts the labels should be able to ask for the left and top edges to be respected too, and to choose a gap between corrected labels and the edges. Changing either choice should redraw the labels. Hosts that choose nothing must see exactly today's placement.

DrawLabels maps each label's Position through the transform and then makes two corrections. If the mapped X plus the text width exceeds ActualWidth, X becomes ActualWidth minus the width, and the same rule applies to Y with the height. Nothing looks at the other two sides, and the comment above those checks says outright that labels past the left or top edge are drawn as they are. A host has no way to ask for anything different.

The numbers make the asymmetry plain. With ActualWidth 200 and text 50 wide, a mapped X of 180 gives 230 against 200, so the label moves to 150 and is fully readable. A mapped X of -30 gives 20, which passes the only check there is, so the label stays at -30 and more than half of its text lies left of the element. The vertical case is the same: text 16 high at a mapped Y of -6 keeps its top 6 units above the element.

The second shortcoming is smaller but comes from the same lines. The correction targets the exact edge, so the label moved to 150 ends at precisely 200. Text touching a border is harder to read, and any frame drawn there would run against the glyphs. Since both matters concern where a label may rest relative to the edges, I treat them as one feature with two settings.

I do not want to correct the left and top unconditionally. Moving a label away from its mapped point is a visible decision: a point mapped to X of -500 would get its label pinned at the left edge, although the point itself is far away. The right and bottom already behave like that, but a graph that relies on labels sliding out on the left would change without asking. So the new behaviour is opt-in, through a ClampLeftAndTop property that defaults to false, alongside an EdgeMargin that defaults to 0.

Both settings become dependency properties registered with AffectsRender. The class already uses that mechanism: its private toggle exists only so that a change of value invalidates rendering. Here the values carry meaning of their own, so the framework's redraw on change is exactly what I need, and no handler or extra flip of the toggle is required. Plain fields would leave old placements on screen until something else caused a render.

Constructor parameters are the other obvious route, but they would fix the choice at creation time, and a later switch would still need an invalidation path. Graph creates this element from a graph size and its label collection and later disposes it; with properties that construction keeps compiling and gets the defaults. A host that wants the new placement sets the properties on the instance afterwards.

For the arithmetic I move the per-axis rule into one static helper, FitToEdges, which takes the start, the text length, the available length, the margin and the flag. The X and Y checks are already the same rule written twice, and adding a margin and a near-edge check to each would leave four conditions to keep in step. DrawLabels reads both properties once before the loop, in the same spirit as the transform, which is built once per render, and passes them along for every label.

The order inside the helper matters when the text is longer than the space. With ActualWidth 40, text 50 wide and a mapped X of 10, the present code moves X to -10. If the near edge were corrected first, the far edge would still have the last word and cut off the beginning. I therefore check the far edge first and the near edge last, so with the flag set and no margin the label ends at 0 and loses its tail instead. The start of a label is usually the more useful part. With the flag off, the result remains -10.

With a margin of 4 and the flag set, the earlier examples become 146 for the mapped X of 180, 4 for the mapped X of -30, and 4 for the mapped Y of -6, assuming there is ample height. With the margin set but the flag off, only the right and bottom use the gap, so X of -30 remains -30. That combination could surprise someone, so the property's summary states that the margin counts on the left and top only when those edges are corrected. A label already inside but nearer an edge than the margin is moved as well, which is what a minimum gap means.

With both defaults the comparison is start plus length against available minus zero, and the corrected value is available minus zero minus length. Those are the present condition and the present result, so existing placement does not shift, including for labels that exactly touch the edge, because the comparison stays strict.

EdgeMargin needs a limit on what it accepts. A negative gap would push text out over the edge, NaN would make every comparison false and so switch the corrections off, and infinity would produce nonsense positions. I register a validation callback that admits only finite values of zero or more, so a bad value is rejected by the property system when it is set, not discovered while drawing. I put no upper bound on it, since the sensible maximum depends on the current size; an excessive margin simply follows the same order of checks.

Two comments have to move with the behaviour: the opening description, which names only the right and bottom edges and only collection changes as a cause of redrawing, and the one in the loop about the left and top. Tests should pin down the default results of 150 and -30, the margin results of 146 and 4, the oversized label at 0 and at -10, and the refusal of a negative margin. It is also worth confirming that changing either property on a displayed element redraws it.

@@ -1,8 +1,9 @@
 /*
  * Draws a collection of text labels at graph coordinates, each mapped to pixels through the
- * scaling transform and pushed back inside the right and bottom edges. The labels do not redraw on
- * their own. Instead, each CollectionChanged event flips a bool dependency property marked
- * AffectsRender, which invalidates rendering. Dispose removes the collection subscription.
+ * scaling transform and pushed back inside the right and bottom edges, and on request inside the
+ * left and top edges too. The labels do not redraw on their own. Instead, each CollectionChanged
+ * event flips a bool dependency property marked AffectsRender, which invalidates rendering. The
+ * placement options are marked the same way. Dispose removes the collection subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,15 @@
             DependencyProperty.Register(
             "UpdateLabels", typeof(bool), typeof(GraphLabels),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ClampLeftAndTopProperty =
+            DependencyProperty.Register(
+            "ClampLeftAndTop", typeof(bool), typeof(GraphLabels),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty EdgeMarginProperty =
+            DependencyProperty.Register(
+            "EdgeMargin", typeof(double), typeof(GraphLabels),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidEdgeMargin);
         /// <summary>
         /// The stored value itself means nothing. Only flipping it matters, since each flip changes
         /// the property and so triggers a redraw.
@@ -32,6 +42,28 @@
         {
             get { return (bool)GetValue(UpdateLabelsToggleProperty); }
             set { SetValue(UpdateLabelsToggleProperty, value); }
+        }
+        /// <summary>
+        /// When true, labels past the left or top edge are pushed back inside as well.
+        /// </summary>
+        public bool ClampLeftAndTop
+        {
+            get { return (bool)GetValue(ClampLeftAndTopProperty); }
+            set { SetValue(ClampLeftAndTopProperty, value); }
+        }
+        /// <summary>
+        /// Smallest gap between a label and the edges it is kept inside of. It counts on the left
+        /// and top only when ClampLeftAndTop is set. Must be finite and not negative.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get { return (double)GetValue(EdgeMarginProperty); }
+            set { SetValue(EdgeMarginProperty, value); }
+        }
+        private static bool IsValidEdgeMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0.0 && !double.IsPositiveInfinity(margin);
         }
         #endregion
 
@@ -77,6 +109,23 @@
             base.OnRender(dc);
             DrawLabels(dc);
         }
+        /// <summary>
+        /// Returns the start of a label along one axis after the edge corrections.
+        /// </summary>
+        private static double FitToEdges(double start, double length, double available, double margin, bool clampNearEdge)
+        {
+            if (start + length > available - margin)
+            {
+                start = available - margin - length;
+            }
+
+            // Checked last, so text longer than the available space keeps its beginning.
+            if (clampNearEdge && start < margin)
+            {
+                start = margin;
+            }
+            return start;
+        }
         private void GraphLabelCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
             // Flipping the value guarantees a change on every event, so each add, remove or reset
@@ -88,22 +137,17 @@
         {
             // Built once per render and applied to every label's Position.
             Transform transformGroup = GetTransformGroup(new Size(this.RenderSize.Width, this.RenderSize.Height));
+            double margin = this.EdgeMargin;
+            bool clampLeftAndTop = this.ClampLeftAndTop;
             foreach (GraphLabelInfo graphLabelInfo in this.graphLabelInfos)
             {
                 Point position = transformGroup.Transform(graphLabelInfo.Position);
 
-                // Only overflow to the right and bottom is corrected. With ActualWidth 200, text
-                // width 50 and a mapped X of 180, X becomes 150. Labels past the left or top edge
-                // are drawn as they are.
-                if (position.X + graphLabelInfo.FormattedText.Width > this.ActualWidth)
-                {
-                    position.X = this.ActualWidth - graphLabelInfo.FormattedText.Width;
-                }
-
-                if (position.Y + graphLabelInfo.FormattedText.Height > this.ActualHeight)
-                {
-                    position.Y = this.ActualHeight - graphLabelInfo.FormattedText.Height;
-                }
+                // Overflow to the right and bottom is always corrected. With ActualWidth 200, text
+                // width 50, no margin and a mapped X of 180, X becomes 150. Labels past the left or
+                // top edge are drawn as they are unless ClampLeftAndTop is set.
+                position.X = FitToEdges(position.X, graphLabelInfo.FormattedText.Width, this.ActualWidth, margin, clampLeftAndTop);
+                position.Y = FitToEdges(position.Y, graphLabelInfo.FormattedText.Height, this.ActualHeight, margin, clampLeftAndTop);
 
                 dc.DrawText(graphLabelInfo.FormattedText, position);
             }
